Editing a WireGuard configuration through Details loses data when the stored text has more than one peer. Details carries a single peer, yet assigning it replaces the whole of RawConfigContent, so changing something as small as the listen port silently drops every further peer from the saved configuration. Assigning Details should update the interface and the first peer only and leave the second and later peers in place, including comments written directly above them. Configurations with at most one peer must be written exactly as today, and assigning null must still empty the content.

The Details property is a computed view over RawConfigContent. Its getter hands the text to ParseSingle, which yields one details object or null, and its setter stores whatever ToConf produces for the object it is given. Nothing in the setter looks at the text that is already there. One details object stands for one interface and one peer, so the new text can only describe that much, and everything else the old text held is overwritten.

That is harmless as long as a configuration has one peer, but RawConfigContent is free text and a WireGuard file may hold any number of [Peer] sections. The program knows this: its validation of new configurations runs ParsePerPeer over RawConfigContent. So the pattern the getter's comment recommends, reading Details, changing a field and assigning the object back, is exactly the one that destroys data. There is no error either; the result is a valid configuration that is simply missing peers.

Take a text with an [Interface] section holding ListenPort = 51820, a [Peer] with PublicKey = A, then a comment line "# Filiale" and a second [Peer] with PublicKey = B. I read Details, set ListenPort to 51821 and assign it. Today RawConfigContent becomes the serialized form of that one object, and B and its comment are gone. With the new setter the same serialized form comes first, followed by a blank line, "# Filiale", [Peer] and PublicKey = B. If the second section is absent, the helper collects nothing and returns the serialized text untouched, so the single-peer result is identical to the present one.

I could rebuild the further peers by parsing them with ParsePerPeer and serializing each, but every object's ToConf presumably repeats the interface, so I would have to cut its output apart again, and comments would probably not survive the trip. Copying the sections as text is simpler and keeps fields and comments in those peers without interpreting them. Making Details return all peers is not an option, because its type is a single object and callers read fields such as Address from it.

The scan counts [Peer] headers, ignoring case and anything after a # on the header line, and keeps lines only while it is inside a second or later peer. Any other header switches keeping off, so an [Interface] section that happens to follow the peers is not copied and cannot appear twice. Blank and comment lines are held back until the next meaningful line decides where they belong, which is what ties "# Filiale" to B rather than to A. Kept lines lose trailing whitespace and are joined with the platform's line ending; their fields are otherwise unchanged.

Two consequences deserve attention. If someone assigns an object without any peer data, the first peer disappears and the former second one moves up, which is a fair reading of removing the first peer. And a caller who really wants to throw away all peers must assign null or write RawConfigContent directly; the import path already does the latter, and that route is not affected. Null continues to store an empty string, because the setter only reaches the helper for a real object.

The approach rests on ParseSingle describing the first peer when there are several. The name and the way the class is used suggest it, but the parser's behaviour still has to be checked: if it picked another peer or merged them, the kept sections would duplicate or contradict the serialized one. The comment at the top of the file and the one on RawConfigContent need to say how further peers are treated, since the present wording suggests that assigning simply writes the serialized object.

A test should assign an edited Details to the two-peer text above and check that ListenPort is 51821, that A and B each occur once and that the comment still sits directly above B's header. Further cases should cover a single-peer text equalling plain ToConf output, null giving an empty string, an [Interface] section placed after the peers, and assigning twice in a row without the second peer being duplicated.

@@ -3,7 +3,8 @@
  * as raw text, and WireGuardConfigurationDetails holds the same data as typed fields. Parsing and
  * serialization both go through WireGuardConfigParser. The Details property connects the two
  * forms: reading it parses RawConfigContent, and assigning it writes serialized text back, so
- * RawConfigContent is the only copy of the content that gets stored.
+ * RawConfigContent is the only copy of the content that gets stored. Details holds one peer only;
+ * the second and later peers in RawConfigContent are carried over when it is assigned.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -92,7 +93,7 @@
         public string? Name { get; set; }
 
         /// <summary>
-        /// Konfiguration
+        /// Konfiguration, kann mehrere [Peer]-Abschnitte enthalten
         /// </summary>
         public string? RawConfigContent { get; set; }
 
@@ -119,8 +120,11 @@
             // Every read parses the raw text again. Changing the returned object does not alter
             // RawConfigContent unless the object is assigned back through the setter.
             get => WireGuardConfigurationDetails.ParseSingle(RawConfigContent);
-            // Assigning null stores an empty string rather than null.
-            set => RawConfigContent = value?.ToConf() ?? string.Empty;
+            // Assigning null stores an empty string rather than null. Any other value replaces the
+            // interface and the first peer; further peers stay in the text.
+            set => RawConfigContent = value == null
+                ? string.Empty
+                : AppendFurtherPeers(value.ToConf(), RawConfigContent);
         }
 
         /// <summary>
@@ -140,5 +144,45 @@
         /// </summary>
         [Display(Name = "Erstellungsdatum")]
         public DateTime? CreationTime { get; set; }
+
+        /// <summary>
+        /// Appends the second and later [Peer] sections of previousText to confText.
+        /// </summary>
+        private static string AppendFurtherPeers(string confText, string? previousText)
+        {
+            var kept = new List<string>();
+            var pending = new List<string>();
+            int peerCount = 0;
+            bool keep = false;
+
+            foreach (string rawLine in (previousText ?? string.Empty).Split('\n'))
+            {
+                string line = rawLine.TrimEnd();
+                string content = line.Split('#')[0].Trim();
+                if (content.Length == 0)
+                {
+                    // Held back, so that a comment above a [Peer] header stays with that peer.
+                    pending.Add(line);
+                    continue;
+                }
+                if (content.StartsWith('['))
+                {
+                    bool isPeer = content.Equals("[Peer]", StringComparison.OrdinalIgnoreCase);
+                    if (isPeer) { peerCount++; }
+                    keep = isPeer && peerCount > 1;
+                }
+                if (keep)
+                {
+                    kept.AddRange(pending);
+                    kept.Add(line);
+                }
+                pending.Clear();
+            }
+            if (keep) { kept.AddRange(pending); }
+            if (kept.Count == 0) { return confText; }
+
+            string newLine = Environment.NewLine;
+            return confText.TrimEnd() + newLine + newLine + string.Join(newLine, kept).Trim() + newLine;
+        }
     }
 }
